A server that stops answering can go unnoticed by NetClient. While a connect is pending, tick just returns, for as long as the system keeps trying. Once connected, a peer that vanishes without closing leaves the client looking connected, with no error. Callers should be able to call setTimeouts(connectMs, silenceMs) to limit how long a connect may take and how long a connection may stay without incoming bytes. When either limit passes, the connection should be closed and onException told which limit it was. With no limits set, everything must behave as it does today.

The gap is in what tick does when nothing happens. While the connect task is not completed, tick returns at once, and no measure of elapsed time exists anywhere in that branch. How long a player waits on an address that never answers is therefore left to the operating system. The handler hears nothing until the task finishes one way or the other.

The second half is the same problem after the connect. The receive loop runs only while Available is above zero, and the check after it reports "connection closed" only when the socket is readable with nothing available. That covers a peer that closes properly. A peer that loses power or its network sends no such signal, so Poll returns false, the method ends quietly, and every later tick does the same.

Both cases come down to one question: how long has it been since the other side last showed a sign of life? So one clock is enough. I restart it when connect begins, when tick sees the connect finish, and each time Receive returns bytes. The two limits are separate numbers because a reasonable wait for a connect is usually much shorter than a reasonable quiet spell, but they read the same clock at different stages.

I considered giving connect an extra timeout parameter. That would serve the first limit but sits badly with the second, which belongs to the whole life of the connection. Blocking on the task with a time limit is out too, since the class connects in the background and a game loop cannot stall. A timer would call back on another thread, while the class comment promises that events come from tick on the caller's thread. Checking a clock inside tick keeps that promise and needs no locking. Socket.ReceiveTimeout does not help, because Receive is only called when bytes are already waiting.

For the clock I use Stopwatch rather than DateTime, so that a change to the system time cannot expire a healthy connection. I write its full name, as the Task field does, to avoid any clash with a type in the game. Both limits start at zero, and zero or less means no limit. Session creates the client, connects and ticks it without setting any limits, so it keeps getting exactly the results it gets now.

Take a connect limit of 5000. A tick at 4990 ms with the task still pending returns, both now and afterwards. A tick at 5010 ms also just returns today; with the limit it calls fail with "connect timed out after 5000 ms" and then returns. If the task has completed by that tick, the pending branch is not entered at all, so a connect that finishes late but before the client looks still counts as a success. I prefer that to throwing away a working connection.

Now take a silence limit of 30000 on a connection whose last bytes were read at time zero. At 30016 ms today, Available is 0, Poll gives false, and nothing is reported. With the limit, the handler gets "nothing received for 30000 ms". If bytes were read at 29000 ms instead, the clock restarts there and the same tick sees about 1016 ms, well inside the limit. A long pause between ticks, such as a level load, is handled by order: waiting bytes are drained first and restart the clock before the limit is checked.

There are a few smaller edges. The clock must restart before onConnected is called, otherwise the time spent connecting would count as silence. The silence check hangs off the closed check as an else, so one tick cannot report both. It also asks isConnected, because a handler may close or reconnect from inside onReceive, and a fresh pending connect must not be judged by the silence limit. Finally it looks at Available once more, so bytes that land just after the loop are not mistaken for silence; the next tick reads them.

The silence limit measures incoming bytes only. Sending does not restart the clock, since a local send can succeed long after the peer is gone. This means the limit only makes sense where the server sends something regularly, and whether this game's server does is still to be checked before anyone turns it on. That is a good reason to leave it off by default and to say so beside the method.

Tests should pin down that with no limits a pending connect and an idle connection both stay quiet; that each limit gives exactly one onException with its own message and leaves isConnected false; that bytes arriving within the limit keep the connection open; and that a slow connect does not eat into the silence allowance. A local listener that accepts and then says nothing covers the silence case. The connect case needs an address that never replies, or a subclass that puts an unfinished task into the protected _connect field.

@@ -2,7 +2,9 @@
  * Holds one socket at a time, and connect replaces any earlier one. tick turns the finished
  * connect task into onConnected and drains readable bytes into onReceive; fail closes the socket
  * before reporting. The pending task doubles as the state, so isConnected is false until tick has
- * seen the connect finish.
+ * seen the connect finish. One clock, _quiet, runs from the last sign of life (connect started,
+ * connect finished, bytes read); tick compares it with the connect limit while the task is pending
+ * and with the silence limit afterwards. Both limits are off until setTimeouts is called.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,11 @@
 	protected Socket _socket;
 	protected System.Threading.Tasks.Task _connect;	// the game's Task hides the framework's
 	protected byte[] _buffer = new byte[8192];
+	// Limits in milliseconds; zero or less means no limit.
+	protected int _connectTimeout = 0;
+	protected int _silenceTimeout = 0;
+	// Time since the server last showed a sign of life. A Stopwatch ignores system clock changes.
+	protected System.Diagnostics.Stopwatch _quiet = new System.Diagnostics.Stopwatch();
 
 	public NetClient(NetHandler handler)
 	{
@@ -29,6 +36,23 @@
 		_socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 		_socket.NoDelay = true;
 		_connect = _socket.ConnectAsync(ip, port);
+		_quiet.Restart();
+	}
+
+	// Limits how long a connect may take and how long a connection may go without incoming
+	// bytes, both in milliseconds. Zero or less turns a limit off, which is the default.
+	// The limits are checked in tick() and also apply to a connection already under way.
+	// Use the silence limit only with a server that sends something regularly: bytes sent
+	// from this side do not count.
+	public void setTimeouts(int connectMs, int silenceMs)
+	{
+		_connectTimeout = connectMs;
+		_silenceTimeout = silenceMs;
+	}
+
+	protected bool expired(int limit)
+	{
+		return limit > 0 && _quiet.ElapsedMilliseconds >= limit;
 	}
 
 	public bool isConnected()
@@ -63,6 +87,10 @@
 		{
 			if (!_connect.IsCompleted)
 			{
+				if (expired(_connectTimeout))
+				{
+					fail(new NetException("connect timed out after " + _connectTimeout + " ms"));
+				}
 				return;
 			}
 			// Cleared before the outcome is checked, so a failed connect is reported once, and
@@ -75,6 +103,8 @@
 				fail(new NetException("connect failed: " + (e == null ? "canceled" : e.Message), e));
 				return;
 			}
+			// The time spent connecting does not count as silence.
+			_quiet.Restart();
 			_handler.onConnected(this);
 		}
 		try
@@ -85,12 +115,20 @@
 				// remain, and the handler must use the buffer before the next Receive overwrites
 				// it.
 				int length = _socket.Receive(_buffer);
+				_quiet.Restart();
 				_handler.onReceive(this, _buffer, length);
 			}
 			// Readable with nothing available means the peer closed the connection.
 			if (_socket != null && _socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0)
 			{
 				fail(new NetException("connection closed"));
+			}
+			// A peer that vanished without closing never becomes readable, so only the clock can
+			// tell. The handler may have reconnected meanwhile, hence isConnected; bytes that
+			// landed after the loop are left for the next tick.
+			else if (isConnected() && expired(_silenceTimeout) && _socket.Available == 0)
+			{
+				fail(new NetException("nothing received for " + _silenceTimeout + " ms"));
 			}
 		}
 		catch (SocketException e)
